The parser test that covers an @ file that does not exist relies on nothing called missing.txt sitting in the working directory, and it confirms only the last entry of the resulting list. Make the outcome independent of the surrounding files, and verify the whole documented entry order.

The test passes @missing.txt as its absent response file. That is a relative name, so whether it is absent depends on the directory the runner starts in, and nothing in the test establishes it. The test does already create a uniquely named temporary file for the response file that does exist, so the weakness is only on the absent side.

Suppose the working directory holds a missing.txt containing "-x 1". The parser then reads it like the other response file, x takes position 4, MODE moves to 5, and the check on parser[4] fails although the parser is right. If that file holds only a plain word such as "notes", the test passes, but the absent-file case has never been exercised. The second outcome is worse because it is silent. I derive the absent path from the temporary file's name by appending ".missing", so a name like tmp1.tmp gives tmp1.tmp.missing, and I assert up front that no such file exists. Deleting a stray missing.txt first would also work, but a test should not remove files it did not create. That assertion belongs inside the try, so the temporary file is still cleaned up if it fails.

The end of the test has a related gap. Its comment lists five entries, out, quiet, mode, Level and MODE, yet only position 4 is compared. A stray entry does shift MODE and fail there, but the failure does not say where the entry got in. The claim that Variable keeps the typed case is also checked only for a switch from the command line, never for Level, which comes from the file. Comparing every position covers both, and checking that entry 4 holds "slow" shows that the repeated switch keeps its own value while a lookup of mode still gives "fast".

The lookups of the name "missing" stay, since they cover an unknown name rather than the absent file. The expected names come straight from the arguments and the existing comment, so the parser itself needs no change.

@@ -43,9 +43,14 @@
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "-mode fast\r\nignored\r\n-Level 3\r\n");
+            // Built on the unique temporary name, so that a file which happens to lie in the working
+            // directory cannot be read in its place.
+            string missingFile = file + ".missing";
             try
             {
-                CommandLineParser parser = new CommandLineParser(new[] { "project.xml", "-out", "a b.txt", "-quiet", "@" + file, "@missing.txt", "-MODE", "slow" });
+                Assert.False(File.Exists(missingFile));
+
+                CommandLineParser parser = new CommandLineParser(new[] { "project.xml", "-out", "a b.txt", "-quiet", "@" + file, "@" + missingFile, "-MODE", "slow" });
 
                 Assert.Equal("project.xml", parser.LoadFilePath);
                 Assert.Equal("a b.txt", parser["OUT"].Value);
@@ -59,7 +64,14 @@
                 Assert.Equal("", parser["missing"].Value);
                 // Entries run out 0, quiet 1, mode 2, Level 3, MODE 4: the missing @ file and the
                 // plain "ignored" line add none, and Variable keeps the typed case.
+                // Each position is checked, so a failure shows where a stray entry got in.
+                Assert.Equal("out", parser[0].Variable);
+                Assert.Equal("quiet", parser[1].Variable);
+                Assert.Equal("mode", parser[2].Variable);
+                Assert.Equal("Level", parser[3].Variable);
                 Assert.Equal("MODE", parser[4].Variable);
+                // The repeated switch keeps its own value although the name lookup skips it.
+                Assert.Equal("slow", parser[4].Value);
             }
             finally
             {
